Adding another ammunition type to the projectile swap means copying a whole five-line block, including a pointless step that clears the projectile just before it is set again. The seven existing blocks differ only in the name fragment they look for and the prefab they load, which makes a mistyped or mismatched pair easy to miss. The name-to-prefab mapping should be readable in one place and extending it should take one line. Behaviour must not change: the same matches, the same last-match-wins order, and the scene only touched when something matches.

Today `Init` runs seven independent `if` statements over `component.m_itemData.m_shared.m_name`. Each one tests `Contains` against a fixed fragment such as "arrow_flint" or "bolt_iron". On a hit it first sets `m_attackProjectile` to null and then immediately assigns `ZNetScene.instance.GetPrefab(...)` with a matching prefab name. Only two strings vary between the blocks; the rest is the same long member chain repeated fourteen times. The null assignment achieves nothing, because the very next statement overwrites the field.

The real weakness is that the data, which is pairs of fragment and prefab name, is hidden inside control flow. Checking that "arrow_obsidian" really leads to "bow_projectile_obsidian" means reading across two lines of boilerplate per entry. Adding a new arrow or bolt means copying a block and editing both strings in two separate statements. I want the pairs written as a single ordered table, with one loop that applies them.

The obvious alternative is an `else if` chain or a switch, and it is the wrong one. The header comment states plainly that the checks are separate ifs rather than a chain, so a name matching several fragments ends with the prefab of the last match. A loop that breaks on the first hit would turn "last wins" into "first wins". The loop therefore has to visit every entry, in the same order the ifs are written, and assign on each hit. For the table itself I use a two-dimensional `string[,]`. It needs nothing beyond the language, it keeps each pair on one line, and it does not depend on tuple syntax, which an older plugin compiler setting may not support. A dictionary would lose the ordering guarantee that the last-match rule relies on.

Everything observable stays the same. `Contains` is still the ordinal, case-sensitive check, called on the same name with the same fragments in the same order. `ZNetScene.instance` is still only dereferenced when a fragment matches, so a name matching nothing never touches the scene. `GetPrefab` gets the same prefab names the same number of times. The one dropped step is the transient null assignment. `m_attackProjectile` is probably a plain field, and nothing runs between the two writes, so no caller can observe it. `Init` keeps its name, signature and static class. The call from the object database patch, `SwitchProjectile.Init(itemDrop)`, compiles and behaves as before.

Some comments have to move with the code so they stay true. The header sentence about "separate ifs rather than a chain" no longer describes the code, so it now describes an ordered table that is tested in full. The note about the arbalest prefix and the note that black metal comes before iron now sit on the table rows they explain. The note about `Contains` semantics and the one about `ZNetScene.instance` go inside the loop next to the calls they describe.

Two examples. For the name "x_arrow_flint_y", the current code enters only the flint block and assigns `GetPrefab("bow_projectile_flint")`. With the table, only row 0 matches and the same call is made. For a name containing both "bolt_blackmetal" and "bolt_iron", the current code assigns the black metal prefab and then the iron prefab, ending with "arbalest_projectile_iron". The loop reaches the black metal row before the iron row and ends with the same iron prefab. "Arrow_Flint" matches nothing in either version because of case, so the projectile stays as it was.

A test should cover a non-matching name, where the projectile is untouched and the scene is never read, and each single fragment mapping to its prefab. It should also include a name that matches two rows, to pin the last-match order so that nobody later "optimises" the loop with a break.

@@ -1,8 +1,8 @@
 /*
  * Replaces the projectile an arrow or bolt item fires with a prefab fetched by name from the
- * network scene, choosing it by substrings of the item's shared name. The checks are separate ifs
- * rather than a chain, so a name matching none keeps its projectile and a name matching several
- * ends with the prefab of the last match.
+ * network scene, choosing it by substrings of the item's shared name. Every row of the table is
+ * tested in order rather than stopping at the first hit, so a name matching none keeps its
+ * projectile and a name matching several ends with the prefab of the last match.
  */
 using UnityEngine;
 
@@ -10,51 +10,35 @@
 {
     public static class SwitchProjectile
     {
+        // Pairs of name substring and prefab name, tested in this order.
+        private static readonly string[,] ProjectileMap =
+        {
+            { "arrow_flint", "bow_projectile_flint" },
+            { "arrow_bronze", "bow_projectile_bronze" },
+            { "arrow_iron", "bow_projectile_iron" },
+            { "arrow_obsidian", "bow_projectile_obsidian" },
+            { "arrow_silver", "bow_projectile_silver" },
+            //arbalest
+            // Bolt names map to prefabs with an arbalest_projectile prefix instead of the
+            // bow_projectile prefix used for arrows.
+            { "bolt_blackmetal", "arbalest_projectile_blackmetal" },
+            // Listed after black metal, so a name containing both substrings ends with the
+            // iron prefab.
+            { "bolt_iron", "arbalest_projectile_iron" }
+        };
+
         public static void Init(ItemDrop component)
         {
-            // Contains here is an ordinal, case-sensitive match anywhere in the name, so
-            // "x_arrow_flint_y" matches but "Arrow_Flint" does not.
-            if (component.m_itemData.m_shared.m_name.Contains("arrow_flint"))
+            for (int i = 0; i < ProjectileMap.GetLength(0); i++)
             {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                // ZNetScene.instance is dereferenced whenever a branch matches, so this needs the
-                // scene to exist by then.
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("bow_projectile_flint");
-            }
-            if (component.m_itemData.m_shared.m_name.Contains("arrow_bronze"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("bow_projectile_bronze");
-            }
-            if (component.m_itemData.m_shared.m_name.Contains("arrow_iron"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("bow_projectile_iron");
-            }
-            if (component.m_itemData.m_shared.m_name.Contains("arrow_obsidian"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("bow_projectile_obsidian");
-            }
-            if (component.m_itemData.m_shared.m_name.Contains("arrow_silver"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("bow_projectile_silver");
-            }
-            //arbalest
-            if (component.m_itemData.m_shared.m_name.Contains("bolt_blackmetal"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                // Bolt names map to prefabs with an arbalest_projectile prefix instead of the
-                // bow_projectile prefix used for arrows.
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("arbalest_projectile_blackmetal");
-            }
-            // Checked after the black metal test, so a name containing both substrings ends with
-            // the iron prefab.
-            if (component.m_itemData.m_shared.m_name.Contains("bolt_iron"))
-            {
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = null;
-                component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab("arbalest_projectile_iron");
+                // Contains here is an ordinal, case-sensitive match anywhere in the name, so
+                // "x_arrow_flint_y" matches but "Arrow_Flint" does not.
+                if (component.m_itemData.m_shared.m_name.Contains(ProjectileMap[i, 0]))
+                {
+                    // ZNetScene.instance is dereferenced whenever a row matches, so this needs the
+                    // scene to exist by then.
+                    component.m_itemData.m_shared.m_attack.m_attackProjectile = ZNetScene.instance.GetPrefab(ProjectileMap[i, 1]);
+                }
             }
         }
     }
